The only test of an empty weapon forces the missile counts to zero by writing the controller's fields. No test ever reaches an empty stock by firing, so several things are never played. Nothing checks the last steps of the label, such as "01" going to "00". Nothing checks that the number of spawned rockets stops at the stock. Nothing checks whether pausing, help, Save Me or a restart refill or keep the stock, or whether the other helicopters run out the same way. I want these played through the game's own commands, so that a wrong count or label at the end of the stock shows up.

Ammunition is fired in three places today. WeaponsAreChosenAndFired fires one missile on Level18 and sees the stock go from 12 to 11, the label read "11" and one "Rocket(Clone)" appear. It fires one guided missile and sees 2 and "02". HeliSelectionPicksTheHelicopterAndItsParts writes c.lgmissileCount = 1 before one guided launch. FiringWithNoneLeftOnlyPlaysTheSound writes both c.lmissileCount and c.lgmissileCount to 0 and then fires. It checks that the sight sounds play, that both counts stay at 0 and that no rocket or guided missile is spawned.

That last test never reaches zero through the game. Because the fields are written directly, the step from one missile to none never runs. The label is never read there, so the "00" display at the end of the stock is not covered at all. Counting down one shot at a time is where an off-by-one would show. That could be one launch too many, a label that stops at "01", or a rocket spawned on the empty click. The test cannot catch any of these, because it starts past the point where they happen.

The file also never asks whether the stock outlives the things that happen around it. Pause and help hide and show the weapon buttons. MissilesComeFromLevelIndex8AndGuidedMissilesFrom18 already checks that their visibility comes back, but nothing checks that the counts and labels come back unchanged. Save Me resumes the same level. Restart rebuilds it, and MenuAndRestartLoadTheirLevels shows this with a new controller and LocalRetry back at 1. A stock that survives a restart or gets refilled by Save Me would go unnoticed.

I keep FiringWithNoneLeftOnlyPlaysTheSound as it is. It still pins down that a zero count, however it got there, spawns nothing. I only rewrite its comment: it now says the counts are written straight to zero, that the labels are therefore not its business, and that the fired-down cases check them. The new cases go next to the tests they extend, and every one of them uses the text commands Program.Do already accepts: click, wait and crash.

Emptying a stock means sending the same command a dozen times. Writing "click fireMissile" twelve times in a Play call would be noise, so I add a small helper next to Play. It plays one line a given number of times through Enumerable.Repeat and hands the result to Play. Each repetition is therefore still asserted with the line as its message. Enumerable comes from System.Linq, which the file already imports, so no new using is needed.

Most new assertions compare both stocks and both labels at once. A second helper, beside the Heli property, returns the tuple (c.lmissileCount, Text("Missiles Count"), c.lgmissileCount, Text("Guided Missiles Count")). That matches the file's habit of comparing tuples in one Assert.Equal, and a failure then prints all four values together.

The missile countdown test flies Level18, selects missiles and fires twelve times, checking after each launch. For the launch that leaves left missiles, it expects the count left, the label left.ToString("00") and 12 - left rockets. After the eleventh launch that is (1, "01", 11), and after the twelfth it is (0, "00", 12). A thirteenth launch must play the Missile Sight sound and leave (0, "00", 12). The guided stock must still read 3 and "03". The guided test is the same with three steps: (2, "02", 1), (1, "01", 2) and (0, "00", 3), then a fourth launch that only sounds the Guided Sight. No time passes between clicks, so no spawned rocket can have left the scene before it is counted. The existing test already relies on this when it counts one rocket right after the click.

Pause and help are covered by emptying both stocks and then clicking enableGameDialog and disableGameDialog. After that the helper must still give (0, "00", 0, "00"). The same must hold after enableHelpDialog and disableHelpDialog. Firing both weapons once more must leave 12 rockets and 3 guided missiles, with both sight sounds playing. I do not page through help here. The help test only shows Back on the first page, so I keep to the open and close pair that MissilesComeFrom... already uses.

Save Me is covered by firing four missiles and one guided missile, crashing and clicking Yes. The stock must still be (8, "08", 2, "02"), and one more launch of each must give (7, "07", 1, "01"). The controller is the same object throughout, because Yes resumes rather than reloads. Restart is covered by firing five missiles and all three guided missiles, reaching (7, "07", 0, "00"), then pausing and clicking restartLevel with a 0.1 second wait as the restart test does. The new controller must not be the old one, must read (12, "12", 3, "03"), and no rocket or guided missile may survive into the rebuilt level. The figures 12 and 3 are the same starting stocks the file already asserts on Level2 and Level18.

The other helicopters are only checked for one launch of each weapon, and for the guided missile only after the count is forced to 1. To run them out, Flying needs a helicopter choice. I give it the same optional heli parameter Start has, defaulting to 1, and pass it through. Every existing Flying(level) call keeps helicopter 1, so nothing else in the file changes meaning. The per-helicopter test flies Level18 with helicopters 1, 2 and 3 in turn. For each it empties the missiles and expects the "Heli" + heli + " Rocket Launcher" sound with (0, "00", 12). It then empties the guided missiles and expects the " Guided System" sound with (0, "00", 3). That every helicopter starts from the same stock is probably so, since the counts belong to the interface controller rather than to a helicopter, and the test states it outright.

The machine gun has no stock, so emptying the other two must not affect it. The last case empties both launchers, clicks selectGun and fireMachineGun and waits 0.25 seconds. It expects the same 2 to 4 bullets and the "Heli1 Gun" sound that WeaponsAreChosenAndFired sees with full stocks.

Another route would be to replace FiringWithNoneLeftOnlyPlaysTheSound with a fired-down version. That would drop the case where the count is zero without a last launch, and the file's rule is to sharpen rather than loosen, so both versions stay. I also considered turning the per-helicopter loop into a theory, but the file runs its looped multi-case checks as a foreach over tuples, and I follow that.

The header comment describes Start, Flying and Play. It gains a sentence saying that Flying also takes the helicopter choice and that the two new helpers repeat a command and read both stocks. That way the description at the top matches the helpers below it.

@@ -2,10 +2,12 @@
  * Plays levels of the game through the same text commands the game's players send, then checks the
  * scene by object name. Start clears saved preferences, resets the time scale, installs and loads
  * a level, stores the helicopter choice and runs one frame before handing back the interface
- * controller. Flying builds on Start by skipping the fly-in, waiting out the tutorial dialogs and
- * pushing the power slider to full. Play sends each command through Program.Do and fails on the
- * first one that returns false. Tests run one at a time because they share PlayerPrefs,
- * Time.timeScale, the loaded level and Engine.Objects.
+ * controller. Flying builds on Start, with the same helicopter choice, by skipping the fly-in,
+ * waiting out the tutorial dialogs and pushing the power slider to full. Play sends each command
+ * through Program.Do and fails on the first one that returns false, Repeat sends one command a
+ * given number of times, and Ammo reads both stocks with their labels so that a weapon can be
+ * fired down to empty and checked at each step. Tests run one at a time because they share
+ * PlayerPrefs, Time.timeScale, the loaded level and Engine.Objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,10 +38,10 @@
         return Find("Game Interface").GetComponent<Gameinterfacecontroller>();
     }
 
-    /// <summary>Started, the fly-in skipped, the dialogs over and powered up.</summary>
-    static Gameinterfacecontroller Flying(string level)
-    {
-        Gameinterfacecontroller c = Start(level);
+    /// <summary>Started with the chosen helicopter, the fly-in skipped, the dialogs over and powered up.</summary>
+    static Gameinterfacecontroller Flying(string level, int heli = 1)
+    {
+        Gameinterfacecontroller c = Start(level, heli);
         // In Level1 the slider appears between 6.5 and 7.1 seconds after skipping (2.9 + 3 + 0.6 +
         // 0.6), so waiting 8 seconds clears the longest tutorial before "slide 1" gives full
         // power.
@@ -60,6 +62,11 @@
             Assert.True(Program.Do(words[0], words.Skip(1).ToArray()), line);
         }
     }
+
+    /// <summary>
+    /// Plays the same line the given number of times, each one checked and named as in Play.
+    /// </summary>
+    static void Repeat(string line, int times) => Play(Enumerable.Repeat(line, times).ToArray());
 
     /// <summary>
     /// First throws when no object has the name, and with duplicates the earliest in Engine.Objects
@@ -82,6 +89,11 @@
     /// links to the chosen helicopter's Rigidbody.
     /// </summary>
     static Vector3 Heli => Find("ParentHingeJoint").transform.position;
+    /// <summary>
+    /// The missile stock and its label, then the guided missile stock and its label, read together
+    /// so that one assertion compares the controller's counts with what the player is shown.
+    /// </summary>
+    static (int, string, int, string) Ammo(Gameinterfacecontroller c) => (c.lmissileCount, Text("Missiles Count"), c.lgmissileCount, Text("Guided Missiles Count"));
 
     [Fact]
     public void LevelStartShowsTheSelectedHelicopterWithControlsOff()
@@ -256,6 +268,47 @@
     }
 
     [Fact]
+    public void MissilesCountDownToZeroByFiring()
+    {
+        Gameinterfacecontroller c = Flying("Level18");
+        Play("click selectMissile");
+        // Each launch takes one from the stock, keeps the label at two digits and adds one rocket,
+        // all the way from 12 down to 0.
+        for (int left = 11; left >= 0; left--)
+        {
+            Play("click fireMissile");
+            Assert.Equal((left, left.ToString("00"), 12 - left), (c.lmissileCount, Text("Missiles Count"), Count("Rocket(Clone)")));
+        }
+        // Once empty, a further launch only plays the sight's sound: no rocket, and the stock and
+        // label stay at 0 and "00".
+        Play("click fireMissile");
+        Assert.True(Sounds("Missile Sight"));
+        Assert.Equal((0, "00", 12), (c.lmissileCount, Text("Missiles Count"), Count("Rocket(Clone)")));
+        // The guided missiles were never touched.
+        Assert.Equal((3, "03"), (c.lgmissileCount, Text("Guided Missiles Count")));
+    }
+
+    [Fact]
+    public void GuidedMissilesCountDownToZeroByFiring()
+    {
+        Gameinterfacecontroller c = Flying("Level18");
+        Play("click selectGmissile");
+        // Each of the three launches lowers the stock and its label by one and spawns one guided
+        // missile.
+        foreach ((int left, string label) in new[] { (2, "02"), (1, "01"), (0, "00") })
+        {
+            Play("click fireGuidedMissile");
+            Assert.Equal((left, label, 3 - left), (c.lgmissileCount, Text("Guided Missiles Count"), Count("Guided Missile(Clone)")));
+        }
+        // A fourth launch only plays the sight's sound and spawns nothing.
+        Play("click fireGuidedMissile");
+        Assert.True(Sounds("Guided Sight"));
+        Assert.Equal((0, "00", 3), (c.lgmissileCount, Text("Guided Missiles Count"), Count("Guided Missile(Clone)")));
+        // The plain missiles were never touched.
+        Assert.Equal((12, "12"), (c.lmissileCount, Text("Missiles Count")));
+    }
+
+    [Fact]
     public void MenuAndRestartLoadTheirLevels()
     {
         Gameinterfacecontroller c = Flying("Level2");
@@ -276,6 +329,24 @@
     }
 
     [Fact]
+    public void RestartRefillsTheAmmo()
+    {
+        Gameinterfacecontroller c = Flying("Level18");
+        Play("click selectMissile");
+        Repeat("click fireMissile", 5);
+        Play("click selectGmissile");
+        Repeat("click fireGuidedMissile", 3);
+        Assert.Equal((7, "07", 0, "00"), Ammo(c));
+        // Restarting rebuilds the level with a new controller whose stocks and labels are back at
+        // 12 and 3, and nothing fired before the restart is left in the scene.
+        Play("click enableGameDialog", "click restartLevel", "wait 0.1");
+        Gameinterfacecontroller again = Find("Game Interface").GetComponent<Gameinterfacecontroller>();
+        Assert.NotSame(c, again);
+        Assert.Equal((12, "12", 3, "03"), Ammo(again));
+        Assert.Equal((0, 0), (Count("Rocket(Clone)"), Count("Guided Missile(Clone)")));
+    }
+
+    [Fact]
     public void CrashOffersSaveMeOnceAndNoLosesTheLevel()
     {
         Flying("Level2");
@@ -297,6 +368,21 @@
         // No also fails the level, with the same result.
         Play("crash", "click No");
         Assert.Equal(("Game Over", "LevelFailed", 1f), (Application.loadedLevelName, PlayerPrefs.GetString("GameOver"), Time.timeScale));
+    }
+
+    [Fact]
+    public void SaveMeKeepsTheAmmoThatIsLeft()
+    {
+        Gameinterfacecontroller c = Flying("Level18");
+        Play("click selectMissile");
+        Repeat("click fireMissile", 4);
+        Play("click selectGmissile", "click fireGuidedMissile");
+        // A crash and Yes resume the same level, so nothing is refilled: 8 missiles and 2 guided
+        // missiles remain, and the next launch of each goes on from there.
+        Play("crash", "click Yes");
+        Assert.Equal((8, "08", 2, "02"), Ammo(c));
+        Play("click fireGuidedMissile", "click selectMissile", "click fireMissile");
+        Assert.Equal((7, "07", 1, "01"), Ammo(c));
     }
 
     [Fact]
@@ -373,6 +459,25 @@
     }
 
     [Fact]
+    public void EveryHelicopterEmptiesItsLaunchersTheSameWay()
+    {
+        foreach (int heli in new[] { 1, 2, 3 })
+        {
+            Gameinterfacecontroller c = Flying("Level18", heli);
+            Play("click selectMissile");
+            Repeat("click fireMissile", 12);
+            // The chosen helicopter's launcher sounds, and its stock runs out after 12 launches
+            // whichever helicopter is flying.
+            Assert.True(Sounds("Heli" + heli + " Rocket Launcher"));
+            Assert.Equal((0, "00", 12), (c.lmissileCount, Text("Missiles Count"), Count("Rocket(Clone)")));
+            Play("click selectGmissile");
+            Repeat("click fireGuidedMissile", 3);
+            Assert.True(Sounds("Heli" + heli + " Guided System"));
+            Assert.Equal((0, "00", 3), (c.lgmissileCount, Text("Guided Missiles Count"), Count("Guided Missile(Clone)")));
+        }
+    }
+
+    [Fact]
     public void MissilesComeFromLevelIndex8AndGuidedMissilesFrom18()
     {
         // Missiles appear from Level8 and guided missiles from Level18, and pausing or opening
@@ -394,11 +499,32 @@
         Gameinterfacecontroller c = Flying("Level18");
         c.lmissileCount = 0;
         c.lgmissileCount = 0;
-        // With nothing left, firing plays the sight's sound, spawns nothing and leaves both counts
-        // at 0.
+        // With the counts written straight to 0, firing plays the sight's sound, spawns nothing and
+        // leaves both counts at 0. Writing the fields does not set the labels, so the cases that
+        // empty the stocks by firing check those instead.
         Play("click fireMissile", "click fireGuidedMissile");
         Assert.True(Sounds("Missile Sight") && Sounds("Guided Sight"));
         Assert.Equal((0, 0, 0, 0), (c.lmissileCount, c.lgmissileCount, Count("Rocket(Clone)"), Count("Guided Missile(Clone)")));
+    }
+
+    [Fact]
+    public void EmptyStocksStayEmptyThroughPauseAndHelp()
+    {
+        Gameinterfacecontroller c = Flying("Level18");
+        Play("click selectMissile");
+        Repeat("click fireMissile", 12);
+        Play("click selectGmissile");
+        Repeat("click fireGuidedMissile", 3);
+        // Pausing and opening help hide and show the weapon buttons, but neither refills a stock
+        // or resets a label.
+        Play("click enableGameDialog", "click disableGameDialog");
+        Assert.Equal((0, "00", 0, "00"), Ammo(c));
+        Play("click enableHelpDialog", "click disableHelpDialog");
+        Assert.Equal((0, "00", 0, "00"), Ammo(c));
+        // Firing afterwards still spawns nothing new and only plays the sights' sounds.
+        Play("click fireGuidedMissile", "click selectMissile", "click fireMissile");
+        Assert.Equal((12, 3), (Count("Rocket(Clone)"), Count("Guided Missile(Clone)")));
+        Assert.True(Sounds("Missile Sight") && Sounds("Guided Sight"));
     }
 
     [Fact]
@@ -453,4 +579,20 @@
         Play("enter Person1");
         Assert.False(Shown("four"));
     }
+
+    [Fact]
+    public void TheMachineGunStillFiresWithBothStocksEmpty()
+    {
+        Gameinterfacecontroller c = Flying("Level18");
+        Play("click selectMissile");
+        Repeat("click fireMissile", 12);
+        Play("click selectGmissile");
+        Repeat("click fireGuidedMissile", 3);
+        Assert.Equal((0, "00", 0, "00"), Ammo(c));
+        // The gun has no stock, so a quarter second of firing spawns the same 2 to 4 bullets as
+        // with full launchers.
+        Play("click selectGun", "click fireMachineGun", "wait 0.25");
+        Assert.InRange(Count("Bullet(Clone)"), 2, 4);
+        Assert.True(Sounds("Heli1 Gun"));
+    }
 }
